A cupboard remembers which category tab was last open and how far it was scrolled, but there is no way to point it at a particular category or item. Code that wants to show the player a given piece, such as a jacket just received, has to know for itself which of the six cupboards holds it and at which position its tab sits. We want to ask which cupboard a category belongs to, and to have a cupboard open at the tab for a category or item type, from the top of the list if that means changing tabs. What cannot be placed should be refused, leaving the cupboard as it was. Existing behaviour stays.

The class already carries everything needed to reopen a cupboard where the player left it. The tab index and the scroll position are public fields, both set to zero in the constructor, and the dresser code reads both as its starting values when it shows a cupboard. What is missing is any way to steer those two values by meaning. A caller that holds a category or an item type has to work out the numeric position by itself.

There are really two separate questions. One is which kind of cupboard holds a category, and it has to be answered before any particular cupboard is in hand, so it belongs with the static lookups. The other is where a category sits inside one cupboard, and that depends on the instance's own categories array. I keep them apart: TryGetCupboardTypeForCategory answers the first, and GetIndexForCategory answers the second.

The forward direction, from item type to category, exists as GetCategoryForType, and its summary says that Top and Jacket both give Tops. The step from Tops to the Clothes cupboard exists only as assignments in the constructor, where nobody outside can ask about it. The new static lookup closes that gap, so a jacket leads to Tops and Tops leads to Clothes without the caller repeating the grouping.

I consider deriving that answer by building one cupboard of each kind and searching its list. It would avoid stating the grouping twice, but creating up to six objects to answer a fixed question is clumsy, and the class already walks plain if-chains for its static lookups. I follow that style and accept the cost that two places now describe the same grouping. A short comment beside the constructor's lists says so, because whoever moves a category has to change both.

For the result of the static lookup I need a way to say that nothing holds the category. Unknown is the obvious case, since GetCategoryForType returns it for item types it does not list, and the comment there says it appears in no cupboard. CupboardCategory has an Unknown member but the six cupboard kinds have no counterpart, and adding one would put a seventh value in front of any code that runs through the kinds. A bool result with an out parameter avoids that. The out value still needs something on failure, so it is Clothes, and the summary tells callers to ignore it when the result is false.

Inside a cupboard, GetIndexForCategory is a simple loop over categories that returns the position, or -1 when the category is not there. The constructor's summary states that an integer cast to the enum, matching none of the branches, leaves categories null. That is a documented state of this class, so the search has to give an answer for it. Returning -1 is the honest one, because such a cupboard holds nothing.

SelectCategory builds on that. When the index is negative it returns false before touching any field, so a refused request leaves the remembered tab and scroll exactly as they were. When the category is found it returns true, and the index it stores comes from the array itself. It therefore always lies within the range the field's summary promises, from 0 up to categories.Length - 1.

The scroll position needs more thought than the index. There is one lastScrollPos per cupboard, not one per tab, so the stored number only makes sense for the tab that was open when it was saved. If I moved the index and kept the number, the new tab would start partway down a list it was never measured against. So switching to a different tab puts the scroll back to 0, which is also the value a fresh cupboard starts with.

The opposite case matters just as much. If the requested category is already the remembered tab, the scroll position is still valid and the player probably expects to find the list where it was. Clearing it there would throw away a good value for no reason, so the reset only happens when the index really changes. A scroll position remembered for every tab would be a richer design, but it would change what lastScrollPos means to code that already reads it, and this request does not need it.

The Jewellery cupboard shows the difference with values. Its second entry, at index 1, is Glasses. Suppose the remembered index is 0 and lastScrollPos is 0.6. Today the only way to show glasses is for the caller to know that the number is 1, write it to the field, and remember to clear the 0.6 as well. With the new method, SelectCategory with Glasses returns true and leaves index 1 and scroll 0. If the player then scrolls to 0.4 and the same call is made again, it returns true and both 1 and 0.4 stay.

A refused request looks like this. The same Jewellery cupboard with index 1 and scroll 0.4 is asked for Hats. The loop finds no match, the method returns false, and the values remain 1 and 0.4. Asking for Unknown takes the same path in every cupboard, because no list contains it. The static lookup agrees: Hats gives true with the Hats kind, and Unknown gives false.

SelectCategoryForType is only a thin step on top: it passes the item type through GetCategoryForType and hands the result to SelectCategory. I include it because the request speaks of items, and a caller holding an item type should not have to chain the two calls each time. It also means an item type that the chain does not list ends as a plain false, since it becomes Unknown on the way.

None of this redraws anything. The methods only change the two remembered values, so they take effect the next time a cupboard is shown from them. Whether a cupboard that is already on screen should jump to the new tab is a matter for the dresser and still has to be checked by whoever wires this in. The existing fields stay public with the same names and types, and the constructor assigns what it assigned before, so callers that set or read them directly are unaffected. The comments on the index field, on the constructor and at the head of the class gain a few words, and the scroll field, which has no comment yet, gets one, so that they describe how the values can now move.

The most valuable test guards the duplicated grouping. It builds a cupboard for each of the six kinds, walks its categories, and checks that the static lookup returns true with that same kind and that GetIndexForCategory returns the entry's own position. Beyond that, I want tests for a tab change clearing the scroll, for reselecting the current tab keeping it, for a foreign category and Unknown returning false with both fields untouched, and for a cupboard built from an out-of-range kind refusing every category without throwing. A last one passes Jacket to a Clothes cupboard and expects the tab whose entry is Tops.

@@ -4,7 +4,9 @@
  * list from its kind. The static lookups need no instance and are walked as if-chains. When
  * nothing matches, GetCategoryForType falls back to Unknown, and the two string lookups fall back
  * to lowercase "unknown". Category tab index and scroll position start at zero for each new
- * cupboard.
+ * cupboard; SelectCategory and SelectCategoryForType move them to the tab of a given category or
+ * item type. TryGetCupboardTypeForCategory tells which cupboard kind holds a category, and returns
+ * false when none does.
  */
 using UnityEngine;
 
@@ -55,9 +57,13 @@
     public CupboardCategory[] categories;
 	/// <summary>
 	/// Starts at 0, which is the first entry of categories; valid values run up to
-	/// categories.Length - 1.
+	/// categories.Length - 1. SelectCategory moves it to the entry of a given category.
 	/// </summary>
 	public int lastCupboardCategoryIndex;
+    /// <summary>
+    /// Belongs to the tab at lastCupboardCategoryIndex. SelectCategory puts it back to 0 when it
+    /// switches to another tab.
+    /// </summary>
     public float lastScrollPos;
     /// <summary>
     /// Not set anywhere in this class, so this keeps its default of false and the particle system
@@ -68,7 +74,7 @@
 
     /// <summary>
     /// If type matches none of the six branches, as with an integer cast to the enum, categories
-    /// stays null.
+    /// stays null, and such a cupboard holds no category that could be selected.
     /// </summary>
     public Cupboard(CupboardType type)
     {
@@ -76,7 +82,8 @@
         lastScrollPos = 0;
         lastCupboardCategoryIndex = 0;
         // Clothes and Makeup, like BagsBelts, get four categories, Jewellery gets two, and Hats
-        // and Shoes get one each.
+        // and Shoes get one each. TryGetCupboardTypeForCategory repeats this grouping the other way
+        // round, so a category that moves here has to move there too.
         if (type == CupboardType.Clothes)
         {
             categories = new CupboardCategory[4];
@@ -120,6 +127,54 @@
     }
 
     /// <summary>
+    /// Position of category in categories, or -1 when this cupboard does not hold it.
+    /// </summary>
+    public int GetIndexForCategory(CupboardCategory category)
+    {
+        // categories is null when the constructor did not recognise the cupboard type.
+        if (categories == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (categories[i] == category)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes category the remembered tab, so the cupboard opens there the next time it is shown.
+    /// Returns false and changes nothing when this cupboard does not hold the category.
+    /// </summary>
+    public bool SelectCategory(CupboardCategory category)
+    {
+        int index = GetIndexForCategory(category);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The scroll position was saved for the old tab, so it is only kept if the tab stays.
+        if (index != lastCupboardCategoryIndex)
+        {
+            lastCupboardCategoryIndex = index;
+            lastScrollPos = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as SelectCategory, for the category that GetCategoryForType gives for the item type.
+    /// </summary>
+    public bool SelectCategoryForType(Item.ItemType type)
+    {
+        return SelectCategory(GetCategoryForType(type));
+    }
+
+    /// <summary>
     /// Several item types share a category: Top and Jacket give Tops, Pants and Skirt give Bottoms,
     /// and Bracelet, Necklace and Earring all give Jewellery; Glasses stays separate.
     /// </summary>
@@ -198,6 +253,48 @@
         return CupboardCategory.Unknown;
     }
     /// <summary>
+    /// Finds the cupboard kind whose category list contains category. Returns false for Unknown and
+    /// for any value no cupboard holds; type is then Clothes and should be ignored.
+    /// </summary>
+    public static bool TryGetCupboardTypeForCategory(CupboardCategory category, out CupboardType type)
+    {
+        if (category == CupboardCategory.Tops || category == CupboardCategory.Bottoms ||
+            category == CupboardCategory.Dresses || category == CupboardCategory.Swimwear)
+        {
+            type = CupboardType.Clothes;
+            return true;
+        }
+        else if (category == CupboardCategory.Hats)
+        {
+            type = CupboardType.Hats;
+            return true;
+        }
+        else if (category == CupboardCategory.Bags || category == CupboardCategory.Belts ||
+            category == CupboardCategory.Shawls || category == CupboardCategory.Gloves)
+        {
+            type = CupboardType.BagsBelts;
+            return true;
+        }
+        else if (category == CupboardCategory.Shoes)
+        {
+            type = CupboardType.Shoes;
+            return true;
+        }
+        else if (category == CupboardCategory.Lipsticks || category == CupboardCategory.EyeShadows ||
+            category == CupboardCategory.Blushes || category == CupboardCategory.Facepaints)
+        {
+            type = CupboardType.Makeup;
+            return true;
+        }
+        else if (category == CupboardCategory.Jewellery || category == CupboardCategory.Glasses)
+        {
+            type = CupboardType.Jewellery;
+            return true;
+        }
+        type = CupboardType.Clothes;
+        return false;
+    }
+    /// <summary>
     /// Most names repeat the enum name, but the makeup entries are singular, e.g. Lipsticks gives
     /// "Lipstick" and EyeShadows gives "Eye Shadow".
     /// </summary>
